Two settings tests fail in unhelpful ways. When Initialize loses or doubles the rebuilt recent-connection row, LINQ's Single throws a bare InvalidOperationException. A failed temp-folder clear leaves a read-only file that breaks every later run with an access error. Failures should name their real cause.

InitializeAddsConstraintFileColumnAndKeepsRows rebuilds recent_connections_tb and then picks out the old row with LINQ's Single(). If Initialize drops the row, or the later RecentConnectionInsertUpdate adds a second row, Single() throws an InvalidOperationException with "Sequence contains no elements" or "more than one element". That is reported as an error inside the test rather than as an assertion failure, and it does not say which of the two calls went wrong. xunit's Assert.Single returns the single element just as Single() does. When it fails, it reports a proper assertion failure that says whether the collection was empty or held more than one element. Using it for both lookups keeps exactly the same check. The comment that warns "or Single below fails" needs to name the assertion it now means.

TempFoldersExistAndClearDeletesFilesButNotSubfolders marks locked.txt read-only before calling Clear_Application_TempDataFolder_DbView. If the clear throws, or quietly skips the read-only file, the file stays in the shared temp folder with its read-only flag. On the next run the second File.WriteAllText, the one on dataFolder + "locked.txt", throws UnauthorizedAccessException. That hides the real defect behind an access error and keeps failing until someone clears the attribute by hand.

I wrap the clear and its assertions in try/finally. The finally clears the flag and deletes the file only if it still exists, so a correct clear is unaffected. A throwing clear still propagates its own exception, and a clear that leaves the file still fails Assert.Empty, which lists the leftover path. I also give the subfolder check a message, because a bare Assert.True failure only prints "Expected: True, Actual: False". I considered clearing the attribute before writing instead. That would also unblock later runs, but it would still leave a read-only file behind after a failure, so cleaning up in the same run is better.

Here is an example. A clear that skips read-only files leaves locked.txt behind. Today the current run fails on Assert.Empty, and every later run fails at WriteAllText with UnauthorizedAccessException. With the change, every run fails on Assert.Empty naming locked.txt. If Initialize loses the old row, today the test errors with "Sequence contains no elements". Now Assert.Single reports that the collection was empty.

@@ -72,7 +72,8 @@
             clsTestHost.Query(clsTestHost.SettingsConnectionString, "drop table recent_connections_tb");
             clsTestHost.Query(clsTestHost.SettingsConnectionString, "create table recent_connections_tb (hash_tx text, last_access_dt text, connection_tx text)");
             // The hash is taken over the lower-case connection text. The later insert-update must
-            // find this same row rather than add a second one, or Single below fails.
+            // find this same row rather than add a second one, or Assert.Single below fails and
+            // reports whether the row was lost or doubled.
             clsTestHost.Query(clsTestHost.SettingsConnectionString, "insert into recent_connections_tb values (@p0, @p1, @p2)",
                               clsAppUtility.HashStringSHA1("data source=old.db"), "2020-01-01 00:00:00", "Data Source=old.db");
 
@@ -80,10 +81,10 @@
             // null in it.
             clsAppSettings.Initialize();
 
-            DataRow row = RowsOf(clsAppSettings.RecentConnections(), "connection_tx", "Data Source=old.db").Single();
+            DataRow row = Assert.Single(RowsOf(clsAppSettings.RecentConnections(), "connection_tx", "Data Source=old.db"));
             Assert.Equal(DBNull.Value, row["external_constraint_file_tx"]);
             clsAppSettings.RecentConnectionInsertUpdate(DateTime.Now, "Data Source=old.db", "old.xml");
-            Assert.Equal("old.xml", RowsOf(clsAppSettings.RecentConnections(), "connection_tx", "Data Source=old.db").Single()["external_constraint_file_tx"]);
+            Assert.Equal("old.xml", Assert.Single(RowsOf(clsAppSettings.RecentConnections(), "connection_tx", "Data Source=old.db"))["external_constraint_file_tx"]);
         }
 
         [Fact]
@@ -294,17 +295,31 @@
             Assert.EndsWith("\\", fileFolder);
             Assert.True(Directory.Exists(fileFolder));
 
+            string lockedFile = dataFolder + "locked.txt";
             File.WriteAllText(dataFolder + "left.txt", "left");
-            File.WriteAllText(dataFolder + "locked.txt", "locked");
+            File.WriteAllText(lockedFile, "locked");
             // A read-only file and a subfolder are placed among the files. Clearing is expected to
             // delete every file, the read-only one included, and to leave subfolders in place.
-            File.SetAttributes(dataFolder + "locked.txt", FileAttributes.ReadOnly);
+            File.SetAttributes(lockedFile, FileAttributes.ReadOnly);
             Directory.CreateDirectory(dataFolder + "keep");
 
-            clsAppSettings.Clear_Application_TempDataFolder_DbView();
-
-            Assert.Empty(Directory.GetFiles(dataFolder));
-            Assert.True(Directory.Exists(dataFolder + "keep"));
+            try
+            {
+                clsAppSettings.Clear_Application_TempDataFolder_DbView();
+
+                Assert.Empty(Directory.GetFiles(dataFolder));
+                Assert.True(Directory.Exists(dataFolder + "keep"), "Clearing the temp data folder removed the keep subfolder.");
+            }
+            finally
+            {
+                // A failed clear would leave the read-only file behind, and the next run's
+                // WriteAllText would then fail with an access error that hides the real cause.
+                if (File.Exists(lockedFile))
+                {
+                    File.SetAttributes(lockedFile, FileAttributes.Normal);
+                    File.Delete(lockedFile);
+                }
+            }
         }
 
         [Fact]
